The counterattack is inconsistent between its two triggers. A damaging hit only gets answered when the attacker is not an ally and the holder is alive. A dodge gets answered every time, so an ally's dodged attack or a dodge while the holder is dead still makes the holder fire the skill. Neither trigger checks whether the attacker is still alive, so a dead attacker can be countered.

Wanted: both triggers answer only a living, non-allied attacker, and only while the holder is alive. The rest of the counter's behaviour stays exactly as it is now.

The buff implements two callbacks, Dodge and Hit, and both build the same temporary skill. Each calls Skill.TempSkill with "S_Ruby_4", owned by BChar and BChar.MyTeam, then sets PlusHit and FreeUse. The first time either callback runs, it queues a forced action through BattleSystem.DelayInput with SP.UseStatus as the target and sets hasuse. Every later time it sets Counting to 0 and calls BChar.ParticleOut on SP.UseStatus directly.

The two callbacks differ only in their gate. Hit wraps the counter in `Dmg >= 1 && !SP.UseStatus.Info.Ally && !BChar.IsDead`. Dodge has no gate and goes straight into its try block. So if an ally's attack is dodged, the holder turns the skill on that ally. If the dodge callback fires while the holder is dead, the holder still counters. Neither callback asks whether the attacker is alive. The counter is meant as retaliation against enemies, so this looks like a gap in the Dodge path that was never closed rather than a deliberate difference.

I want one eligibility rule that both triggers share. The attacker must not be an ally, the attacker must not be dead, and the holder must not be dead. SP.UseStatus is already read for `.Info.Ally` and passed as the target to ForceAction and ParticleOut. It is probably a BattleChar like BChar, so `IsDead` should read the same way on it as it does on BChar. I put the rule into a small private CanCounter(BattleChar attacker) method.

I also move the duplicated skill-building and hasuse logic into a private Counter(BattleChar attacker) method. The rule and the action then live in one place, and the two triggers cannot drift apart again. The counter's body moves over unchanged: same TempSkill call, same PlusHit and FreeUse, the forced action on the first use, then Counting = 0 with ParticleOut afterwards. One shared hasuse flag still spans both triggers.

I considered copying Hit's condition into Dodge and adding the attacker check to both. That would leave two copies of the condition and two copies of the counter body to keep in step. The shared helper is hardly bigger and removes that risk. I also considered making the dodge counter optional, but nothing in the class asks for a switch. The real gap is the missing filter.

Evaluation order matters for exceptions. Today Hit evaluates `SP.UseStatus.Info.Ally` outside its try block, so a bad UseStatus throws out of Hit. Dodge does everything inside its try, so failures there are swallowed. I keep both shapes. Hit calls CanCounter in its if condition, outside the try, and `Dmg >= 1` still short-circuits first. Dodge calls CanCounter inside its existing try. I add no null check, because that would quietly change what Hit does with a missing attacker today.

Two example inputs show the difference. An ally dodged by the holder (Dodge with an attacker whose Info.Ally is true) currently makes the holder fire S_Ruby_4 at the ally. On the first response that is a forced action and it also uses up hasuse. Under the new lines CanCounter returns false, so nothing fires and hasuse stays false. The next real enemy response then still gets the forced action. The second example is an enemy hit for 3 damage while the enemy is alive. Today it counters, and under the new lines it still counters: with hasuse false that means a forced action, and afterwards ParticleOut with Counting 0.

Existing callers keep their results. A hit for 0 damage still does nothing, because `Dmg >= 1` is checked first. A hit from an ally for 5 still does nothing. A dodge of a living enemy's attack still counters, and enemy hits of 1, 4 or 6 damage still counter. The cases that change are a dodged ally attack, any trigger while the holder is dead on the dodge side, and any trigger whose attacker is already dead. Stat handling in Init and FixedUpdate does not change: dodge stays at 20 per stack, Strength is still set, and Init still clears hasuse.

The header comment currently says the buff answers "each dodge" without qualification and applies the ally and alive conditions only to hits. That would become false, so I rewrite it to say that both triggers need a living non-ally attacker and a living holder. I also state there that an ignored attack does not use up the forced first response.

Tests should cover a few cases. A dodge of an ally's attack fires nothing and leaves the next enemy response as a forced action. A dodge or hit from an enemy that is already dead fires nothing. A dodge while the holder is dead fires nothing. The existing sequence of enemy hits and dodges should still produce one forced action followed by direct particle counters.

@@ -1,9 +1,10 @@
 /*
- * A buff that gives its holder 20 dodge per stack and sets Strength. It answers each dodge, and
- * each hit of 1 or more damage from a non-ally while the holder is alive, by having the holder use
- * a free, PlusHit temporary S_Ruby_4 on the attacker. The hasuse flag is cleared in Init. The
- * first response is a forced action queued through DelayInput. Every later one fires the skill's
- * particle straight at the attacker, with Counting set to 0.
+ * A buff that gives its holder 20 dodge per stack and sets Strength. While the holder is alive it
+ * answers each dodge, and each hit of 1 or more damage, from a living non-ally attacker by having
+ * the holder use a free, PlusHit temporary S_Ruby_4 on the attacker. Attacks from allies or from
+ * attackers that are already dead get no answer and do not use up the first response. The hasuse
+ * flag is cleared in Init. The first response is a forced action queued through DelayInput. Every
+ * later one fires the skill's particle straight at the attacker, with Counting set to 0.
  */
 using System;
 using System.Runtime;
@@ -30,24 +31,23 @@
 
         }
         bool hasuse;
+
+        // Both dodge and hit counters only answer a living non-ally attacker, and only while the
+        // holder itself is alive.
+        bool CanCounter(BattleChar attacker)
+        {
+            return !attacker.Info.Ally && !attacker.IsDead && !BChar.IsDead;
+        }
+
         public void Dodge(BattleChar Char, SkillParticle SP)
         {
 
 
             try
             {
-                Skill masterskill = Skill.TempSkill("S_Ruby_4", BChar, BChar.MyTeam);
-                masterskill.PlusHit = true;
-                masterskill.FreeUse = true;
-                if (!hasuse)
+                if (CanCounter(SP.UseStatus))
                 {
-                    hasuse = true;
-                    BattleSystem.DelayInput(BattleSystem.instance.ForceAction(masterskill, SP.UseStatus));
-                }
-                else
-                {
-                    masterskill.Counting = 0;
-                    BChar.ParticleOut(masterskill, SP.UseStatus);
+                    Counter(SP.UseStatus);
                 }
 
                 
@@ -61,23 +61,11 @@
 
         public void Hit(SkillParticle SP, int Dmg, bool Cri)
         {
-            if (Dmg >= 1 && !SP.UseStatus.Info.Ally && !BChar.IsDead)
+            if (Dmg >= 1 && CanCounter(SP.UseStatus))
             {
                 try
                 {
-                    Skill masterskill = Skill.TempSkill("S_Ruby_4", BChar, BChar.MyTeam);
-                    masterskill.PlusHit = true;
-                    masterskill.FreeUse = true;
-                    if (!hasuse)
-                    {
-                        hasuse = true;
-                        BattleSystem.DelayInput(BattleSystem.instance.ForceAction(masterskill, SP.UseStatus));
-                    }
-                    else
-                    {
-                        masterskill.Counting = 0;
-                        BChar.ParticleOut(masterskill, SP.UseStatus);
-                    }
+                    Counter(SP.UseStatus);
 
 
 
@@ -89,5 +77,23 @@
                 }
             }
         }
+
+        // The first counter is a forced action; every later one fires the particle directly.
+        void Counter(BattleChar attacker)
+        {
+            Skill masterskill = Skill.TempSkill("S_Ruby_4", BChar, BChar.MyTeam);
+            masterskill.PlusHit = true;
+            masterskill.FreeUse = true;
+            if (!hasuse)
+            {
+                hasuse = true;
+                BattleSystem.DelayInput(BattleSystem.instance.ForceAction(masterskill, attacker));
+            }
+            else
+            {
+                masterskill.Counting = 0;
+                BChar.ParticleOut(masterskill, attacker);
+            }
+        }
     }
 }
